The guest debug window misleads when data is missing. With no guests, the intensity view computes box widths from zero divided by zero and the ride view is blank. Guests whose intensity range fits none of the sampled levels vanish from the distribution, and levels with few or no hits get boxes too narrow to read. In the ride list, guests with no logged ride look as if they had ridden. Both views should state that the park is empty, keep every level readable, report how many guests match no level, and mark guests without a logged ride. List order stays the same.

The intensity view counts, for each of eleven sampled levels, the guests whose range contains that level, and then draws one box per level. The width of a box is its count divided by totalCount, times 1000. Nothing protects that division. When totalCount is zero, every box computes 0f / 0f, which is NaN in C# floating point and raises no exception, so an invalid number goes straight into GUILayout.Width. What the layout makes of it is not something a debug view should depend on.

An empty park is the obvious way to get there, but not the only one. The levels are 0, 0.1, 0.2 and so on up to 1, and a guest counts only if MinIntensity is at or below a level and MaxIntensity is at or above that same level. Take a single guest who accepts 0.42 to 0.48. Level 0.4 fails the lower bound and level 0.5 fails the upper one, so the guest lands in no bucket. The guest list is not empty, yet totalCount is still zero and all eleven widths are NaN.

That means a check on the guest count alone is not enough. I want two separate answers: an empty park gets a sentence and nothing else, while a park with guests but no hits still gets its eleven rows. For the second case the width calculation has to skip the division when totalCount is zero. With the 0.42 to 0.48 guest, the new lines draw eleven boxes of 60 pixels, each showing a count of 0, followed by a label reading "No matching level: 1".

That label covers a quieter problem as well. In a busier park the same guest causes no NaN, because others supply the hits, but silently goes missing from the picture. Someone using this view to judge whether rides suit the guests would never learn that some of them fit no sampled level. Sampling more finely would only shrink the gap and would change the distribution for everybody, so I prefer to keep the levels and report the remainder. The label appears only when that number is above zero.

To know whether a guest matched anything, I need the guest in the outer loop and the levels in the inner one, the reverse of the present nesting. The comparison itself stays as it is, and the loop only adds to counters, so swapping the nesting leaves guestsPerBucket and totalCount with the same values. A second pass over the guests would also work, but it would repeat the range test in another place, and the two copies could drift apart.

The third weakness in this view is the box with a tiny or zero share. A level with no hits gets width 0f today whenever other levels have some, which leaves no room for its own text. A level with 3 of 300 hits gets 10 pixels, which is hardly better. I put a floor of 60 pixels under the width, so both of those become 60, while 30 of 300 hits still gives 100. Boxes below a six percent share stop being proportional to each other, which I accept because the exact count is printed inside them.

I considered drawing the text as a separate label next to a bare bar, which would keep the proportions exact. It changes the look of every row, though, including those that read well now, and it brings a second control per level. A minimum width touches only the rows that are hard to read, so it is the smaller change for the same benefit. Sixty pixels is my estimate for a level plus a modest count, and it is worth a look on screen.

The ride view has a different kind of missing data. For each guest it starts from getTimeSpentInPark and overwrites that value if it finds a LeftAttractionExperience. Once the loop ends, nothing records which of the two happened. Suppose one guest has spent 600 in the park with no such entry, and another left an attraction at timeStamp 1000 while ParkTime is 1400. The list shows 600 first and 400 second, and the 600 reads exactly like a time since a ride.

The fallback value is sensible for sorting, since a guest who never rode has indeed waited that long, so I keep both the value and the descending order. What is missing is the distinction, and the struct that already carries guest and time to the button loop is the natural place for it. The first guest's button then ends in " (no ride logged)" while the second keeps its present text. I choose "logged" over "yet" because the code only knows what the experience log holds, and whether old entries are ever dropped from it remains to be checked.

Filling the struct directly during the scan also lets me drop the intermediate local and the second copy of the same value, which do nothing useful. The scan still runs from the newest entry backwards and stops at the first match, so the time it picks is unaffected. The default value of the struct already means that no ride was found, so only the matching branch has to set anything.

For an empty park, the ride view currently sorts an empty list and opens a vertical group with no buttons in it. I return with the same sentence as the other view before the sort, and so before that group is opened, which leaves no layout group unbalanced. Sharing one text constant keeps the two views consistent. The scene setup refers to this class only by its type, so nothing there is affected.

Tests should probably pin down the counting and the marking more than the drawing. Useful cases are an empty park, one guest at 0.42 to 0.48, and a guest at 0.2 to 0.5, who should still add to four levels and not to the unmatched number. For the rides, one guest with a logged departure and one without are enough to confirm the order, the times and the suffix. By eye, I would check that the narrowest boxes really show their text.

@@ -19,11 +19,19 @@
 		public Guest guest;
 
 		public int timeSince;
+
+		// False when no left attraction is logged; timeSince is then the guest's time in the park.
+		public bool hasRidden;
 	}
 
 	private string[] debuggers = new string[2] { "Intensity distribution", "Longest time since ride" };
 
 	private int selectedDebugger;
+
+	private const string noGuestsText = "No guests in the park.";
+
+	// Narrowest box, in pixels, that should still have room for its level and count.
+	private const float minBoxWidth = 60f;
 
 	protected override void drawUI()
 	{
@@ -49,12 +57,20 @@
 		int bucketCount = 11;
 		int[] guestsPerBucket = new int[bucketCount];
 		IList<Guest> guests = this.gameController.park.getGuests();
+		if (guests.Count == 0)
+		{
+			GUILayout.Label(noGuestsText);
+			return;
+		}
 		int totalCount = 0;
-		for (int i = 0; i < bucketCount; i++)
+		// Guests whose range contains no bucket value, such as 0.42 to 0.48.
+		int unmatchedGuests = 0;
+		for (int j = 0; j < guests.Count; j++)
 		{
-			float intensity = (float)i / ((float)bucketCount - 1f);
-			for (int j = 0; j < guests.Count; j++)
+			bool matched = false;
+			for (int i = 0; i < bucketCount; i++)
 			{
+				float intensity = (float)i / ((float)bucketCount - 1f);
 				// A guest counts in every bucket whose value lies inside its MinIntensity to
 				// MaxIntensity range, so a range of 0.2 to 0.5 adds to four buckets, and
 				// totalCount sums these hits rather than guests.
@@ -62,14 +78,29 @@
 				{
 					guestsPerBucket[i]++;
 					totalCount++;
+					matched = true;
 				}
+			}
+			if (!matched)
+			{
+				unmatchedGuests++;
 			}
 		}
 		for (int k = 0; k < bucketCount; k++)
 		{
 			// Box width is the bucket's share of all hits times 1000, so 30 of 300 hits gives a
-			// 100-pixel box.
-			GUILayout.Box((k / 10f).ToString() + ": " + guestsPerBucket[k], GUILayout.Width((float)guestsPerBucket[k] / (float)totalCount * 1000f));
+			// 100-pixel box. Smaller shares are widened to minBoxWidth so their text stays
+			// readable, and without any hits there is no share to compute.
+			float boxWidth = minBoxWidth;
+			if (totalCount > 0)
+			{
+				boxWidth = Mathf.Max(minBoxWidth, (float)guestsPerBucket[k] / (float)totalCount * 1000f);
+			}
+			GUILayout.Box((k / 10f).ToString() + ": " + guestsPerBucket[k], GUILayout.Width(boxWidth));
+		}
+		if (unmatchedGuests > 0)
+		{
+			GUILayout.Label("No matching level: " + unmatchedGuests);
 		}
 	}
 
@@ -79,22 +110,27 @@
 		foreach (Guest guest in this.gameController.park.getGuests())
 		{
 			List<Experience> experiences = guest.experienceLog.getExperiences();
-			// Guests with no LeftAttractionExperience fall back to their whole time in the park.
-			int timeSinceRide = guest.getTimeSpentInPark();
+			LastExperience newEntry = default(LastExperience);
+			newEntry.guest = guest;
+			// Guests with no LeftAttractionExperience fall back to their whole time in the park and
+			// keep hasRidden false, so the list can mark them.
+			newEntry.timeSince = guest.getTimeSpentInPark();
 			// Scans newest first, so the first LeftAttractionExperience found is the latest one.
 			for (int experienceIndex = experiences.Count - 1; experienceIndex >= 0; experienceIndex--)
 			{
 				if (experiences[experienceIndex] is LeftAttractionExperience)
 				{
-					timeSinceRide = ParkInfo.ParkTime - experiences[experienceIndex].timeStamp;
+					newEntry.timeSince = ParkInfo.ParkTime - experiences[experienceIndex].timeStamp;
+					newEntry.hasRidden = true;
 					break;
 				}
 			}
-			LastExperience lastExperience = default(LastExperience);
-			lastExperience.guest = guest;
-			lastExperience.timeSince = timeSinceRide;
-			LastExperience newEntry = lastExperience;
 			lastExperiences.Add(newEntry);
+		}
+		if (lastExperiences.Count == 0)
+		{
+			GUILayout.Label(noGuestsText);
+			return;
 		}
 		// Sorts in descending order so the guest who has waited longest comes first.
 		lastExperiences.Sort((LastExperience x, LastExperience y) => y.timeSince.CompareTo(x.timeSince));
@@ -102,7 +138,12 @@
 		{
 			foreach (LastExperience entry in lastExperiences)
 			{
-				if (GUILayout.Button(TextUtility.formatTime(entry.timeSince) + " - " + entry.guest.getName()))
+				string buttonText = TextUtility.formatTime(entry.timeSince) + " - " + entry.guest.getName();
+				if (!entry.hasRidden)
+				{
+					buttonText += " (no ride logged)";
+				}
+				if (GUILayout.Button(buttonText))
 				{
 					entry.guest.onOpenInfoWindow();
 				}
